The Q display mode menu marks the right entry only when it is first built. After the user picks another unit, the check mark stays on the old one, and the owner cannot tell the menu that the mode has changed elsewhere, so a menu that is kept and reopened shows wrong information.

The mark should follow the user's choice and return to the previous entry if the callback fails. The owner should be able to read and set the current mode at any time, from any thread, without the callback being invoked. The initial mark and the callback's argument must stay the same.

The menu holds a current mode in m_nDispMode, but only the constructor writes it. AddQItem compares that field with the mode of the entry it is building and sets IsChecked on a match. Nothing touches IsChecked after that, so the mark records the mode at construction time and not the mode in force now.

The click path confirms this. cmdBind_Executed recovers the enum value from the command name and hands it to m_dlgSetQDispMode, and that is all it does. The comment there says outright that only the callback learns of the choice. An owner that wants a correct mark therefore has to throw the menu away and build another one for every change.

Take a menu built with QDispMode.QValueDecimal. The user clicks the entry whose command is named "OctBandFraction". Today the callback receives OctBandFraction, while m_nDispMode remains QValueDecimal and the checked entry is still the decimal Q one. If the same menu is opened again, it contradicts what has just been set. With the new behaviour the callback receives the same value, the field becomes OctBandFraction, and that entry alone is checked.

There is a second way for the mark to go stale: the mode can change without this menu being involved, for instance when an owner loads settings or offers the same choice in another place. The field is private, so there is no way to pass that on. Fixing only the click handler would leave this half of the problem, so I want a public property, CurrentDispMode, that reads the field and, when set, also moves the mark.

I considered making every item checkable and letting WPF toggle it on click. That gives independent toggles rather than one choice out of three: clicking the checked entry would uncheck it, and two entries could be checked together. It also does nothing for a mode set from outside. Deriving every mark from the single stored mode avoids both problems, because at most one entry can match.

To do that I need to get from a mode to its item. I could walk Items and parse each command name back into an enum, but that repeats the conversion in cmdBind_Executed and assumes every child is one of ours. A dictionary from QDispMode to MenuItem, filled in AddQItem, is more direct, and it leaves alone anything an owner may have put into Items itself. It needs System.Collections.Generic.

With that in place, UpdateCheckState becomes the only code that decides marks. The constructor calls it once after the third entry is built, and AddQItem no longer compares modes itself. The first appearance is unchanged: the entry equal to the constructor argument is checked and the others are not. A value outside the three entries still leaves everything unchecked, because no key equals it, and I see no reason to start rejecting it.

The order inside the click handler needs some thought. If the menu stored the new mode after the callback returned, a callback that settles on a different mode and sets it on the menu would be overwritten straight away. So I store the choice first and then call out. Whatever the callback sets on the menu is then the last word, and a callback that ignores the menu gets the clicked mode.

Storing first means a failure has to be undone. I keep the previous mode in a local, wrap just the callback in a try, put the mode back on an exception and rethrow with a bare throw, so the exception still reaches the handler's own catch. With a menu on QValueDecimal, a click on OctBandDecimal and a callback that throws, the mark ends on QValueDecimal. Under the present code it also sits there, but only because it never moves at all.

The setter must not invoke m_dlgSetQDispMode. The callback means that the user chose something here, whereas the property means that the owner already knows the mode. If setting it called back, an owner that pushes its mode into the menu from within the callback would recurse. I state this in the property's documentation, since it is the first thing a caller would wonder about.

Threads are the other concern. The comment on cmdBind_Executed says the handler expects to run away from the UI thread, and gives that as the reason for doing no UI update. Once marks change there, that reason no longer holds, because setting IsChecked from a foreign thread throws. The setter therefore checks Dispatcher.CheckAccess and posts the refresh when it is on another thread. I use BeginInvoke rather than Invoke, so a worker cannot deadlock against a UI thread that is waiting for it.

The cost is that the mark may lag the property for a moment when it is set from a worker. That is harmless, because UpdateCheckState reads the field when it runs and not when it is posted. If a worker sets OctBandFraction and then OctBandDecimal, both posted refreshes normally find OctBandDecimal, and the last one always does. The same applies to a rollback after a failed callback. On the UI thread the refresh is immediate.

The existing surface stays compatible. The constructor keeps its two parameters and the command names are still the enum names. OptionMenu creates a RoutedCommand of its own with typeof(QDispModeMenu) as the owner type, and that depends only on the class, which keeps its name. The comments that describe a mark fixed at construction, in the file header, the constructor and the handler, have to be corrected along with the behaviour. Whether existing owners keep the menu or rebuild it each time still has to be checked, but both work.

Tests need an STA thread to create the menu. They should pin down that exactly one entry is checked after construction, after executing an entry's command, and after setting the property; that setting the property never runs the callback; and that a throwing callback leaves both the property and the mark on the earlier mode. Two more are worth having: a callback that sets a different mode on the menu, whose value must survive, and a set from a worker thread, where the mark is examined after the dispatcher has processed its queue.

@@ -1,11 +1,14 @@
 /*
  * Builds a small context menu with one entry for each of the three QDispMode values:
- * QValueDecimal, OctBandFraction and OctBandDecimal. The entry that matches the mode passed to the
- * constructor is shown checked. Each entry gets its own RoutedCommand, named after its enum value,
- * and a CommandBinding on this menu. Clicking an entry reaches cmdBind_Executed, which turns the
- * command name back into the enum value and passes it to the constructor's callback.
+ * QValueDecimal, OctBandFraction and OctBandDecimal. The entry that matches the current mode is
+ * shown checked. The current mode starts as the one passed to the constructor and follows both the
+ * user's clicks and CurrentDispMode, so one menu can be kept and opened repeatedly.
+ * Each entry gets its own RoutedCommand, named after its enum value, and a CommandBinding on this
+ * menu. Clicking an entry reaches cmdBind_Executed, which turns the command name back into the enum
+ * value, makes it the current mode and passes it to the constructor's callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using MELDARIA.EQCtrl.Logic;
@@ -26,6 +29,38 @@
         /// 現在のQ量表示単位切り替え
         /// </summary>
         private QDispMode m_nDispMode;
+        /// <summary>
+        /// 表示単位とメニュー項目の対応表(チェック状態の更新に使用)
+        /// </summary>
+        private Dictionary<QDispMode, MenuItem> m_dicItems = new Dictionary<QDispMode, MenuItem>();
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// 現在のQ量表示単位
+        /// 設定するとメニューのチェック状態が追従する。
+        /// 設定してもQ量表示単位切り替えデリゲートは呼び出さない。
+        /// 非UIスレッドから設定した場合、チェック状態はUIスレッドで後から更新される。
+        /// </summary>
+        public QDispMode CurrentDispMode
+        {
+            get { return m_nDispMode; }
+            set
+            {
+                m_nDispMode = value;
+
+                if (this.Dispatcher.CheckAccess())
+                {
+                    UpdateCheckState();
+                }
+                else
+                {
+                    // Posted rather than invoked, so that a worker never waits for the UI thread.
+                    // UpdateCheckState reads the mode when it runs, so the latest value wins.
+                    this.Dispatcher.BeginInvoke(new Action(UpdateCheckState));
+                }
+            }
+        }
         #endregion
 
         #region 構築/消滅
@@ -41,8 +76,8 @@
         {
             try
             {
-                // The callback and the current mode are stored before any item is built, because
-                // AddQItem reads m_nDispMode to decide which entry gets the check mark.
+                // The callback and the current mode are stored before any item is built. The check
+                // mark is set from m_nDispMode once all the entries exist.
                 m_dlgSetQDispMode = dlgSetQDispMode;
                 m_nDispMode = nDispMode;
 
@@ -54,6 +89,9 @@
                 AddQItem(Properties.Resources.IDS_QDISP_OCTBANDFRACTION, QDispMode.OctBandFraction);
                 //オクターブ設定(10進数表示)
                 AddQItem(Properties.Resources.IDS_QDISP_OCTBANDDECIMAL, QDispMode.OctBandDecimal);
+
+                //カレント表示単位をチェック状態にする
+                UpdateCheckState();
             }
             catch (Exception ex)
             {
@@ -70,8 +108,9 @@
 
         /// <summary>
         /// コマンド メニューの [実行] ボタンの処理
-        /// メニュークリック時にQ表示単位切り替えのデリゲートを実行する。
-        /// (非UIスレッドからの動作を想定しているため、updateUI()等は無し)
+        /// メニュークリック時に現在の表示単位を切り替え、Q表示単位切り替えのデリゲートを実行する。
+        /// デリゲートで例外が発生した場合は、切り替え前の表示単位に戻す。
+        /// (非UIスレッドからの動作を想定しているため、チェック状態の更新はCurrentDispModeに任せる)
         /// </summary>
         /// <param name="sender">イベントの発生源</param>
         private void cmdBind_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -89,9 +128,21 @@
                     // QDispMode.OctBandFraction. A name that is not a member throws, and the catch
                     // below logs it.
                     QDispMode dispMode = (QDispMode)Enum.Parse(typeof(QDispMode), command.Name);
-                    // Only the callback learns of the choice; m_nDispMode and the check marks on
-                    // the items are left as they were built.
-                    m_dlgSetQDispMode(dispMode);
+                    // The choice is stored before the callback runs, so a callback that settles on
+                    // another mode can set CurrentDispMode itself and have the last word.
+                    QDispMode prevMode = m_nDispMode;
+                    CurrentDispMode = dispMode;
+                    try
+                    {
+                        m_dlgSetQDispMode(dispMode);
+                    }
+                    catch
+                    {
+                        //切り替えに失敗したので、元の表示単位に戻す。
+                        //ロギングは外側のcatchで行う。
+                        CurrentDispMode = prevMode;
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -120,6 +171,22 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 現在のQ量表示単位に合わせて、全項目のチェック状態を更新する。
+        /// UIスレッドから呼び出すこと。
+        /// </summary>
+        private void UpdateCheckState()
+        {
+            // The mode is read once, so that all entries are compared with the same value even if
+            // another thread sets CurrentDispMode meanwhile.
+            QDispMode nCurrent = m_nDispMode;
+
+            foreach (KeyValuePair<QDispMode, MenuItem> pair in m_dicItems)
+            {
+                pair.Value.IsChecked = (pair.Key == nCurrent);
+            }
+        }
 
         /// <summary>
         /// Q量表示単位メニューの生成＆設定
@@ -145,8 +212,8 @@
             mnuQ.Header = sHeader;
             mnuQ.Command = rcmdMenu;
 
-            //カレント表示単位はチェック状態にする
-            if (m_nDispMode == nDispMode) { mnuQ.IsChecked = true; }
+            //チェック状態はUpdateCheckStateで設定するため、表示単位と項目を対応付けておく
+            m_dicItems.Add(nDispMode, mnuQ);
 
             // The item and its binding are added as a pair on each call, so every entry's command
             // has a binding in this menu's CommandBindings.
